The upgrade price in the fourth friend's panel is not drawn reliably across its range. A price below 100 makes the refresh throw instead of showing a number, because drawing assumes three digits. Prices of five to seven digits take some or all of their digit sprites from another slot or from the air strike panel, so friend 4's price depends on artwork that isn't its own. Any one- or two-digit price should appear right-aligned with the icon beside it, the lowest digits should be visible whenever used, and every price digit should use friend 4's sprites for its own slot.

The price is drawn from its decimal text, str_cost, with one branch per range and the last character always going to friend_4_cost_1_Image. The lowest branch takes everything under 1000 and then reads three characters, at positions 0, 1 and 2. That holds from 100 to 999 and for nothing smaller. The comment in that branch already admits that a cost under 100 leaves Substring(2,1) out of range, so this is a known hole rather than a guarded case.

Take a price of 90. Today it enters the under-1000 branch, puts the 9 in the hundreds slot and the 0 in the tens slot, and then Substring(2,1) on a two-character string throws ArgumentOutOfRangeException. With the new lines it enters a branch for prices under 100, hides the hundreds slot, puts the icon at x=76, and draws 9 in the tens slot and 0 in the units slot. A price of 7 fails even earlier today, at Substring(1,1). Afterwards it hides the tens slot as well and draws only the units digit, with the icon at x=96.

The exception matters beyond this one number. I know that friend_4_up_set() is called from upgrade_script's panel start and click code, so a throw here probably also stops whatever that caller does next. Whether a discount can really push the price this low depends on reward values set elsewhere, which still has to be checked, but the drawing code should not be the thing that breaks when it does.

I considered padding the text with zeros to three characters, which would be a much smaller change. It would show 090 for a price of 90, though, and the rest of the row hides unused leading slots instead of filling them with zeros. Raising the price to a minimum of 100 would also avoid the throw, but it would change what the player pays to suit the drawing, which is the wrong way round. A real branch for short prices keeps the price intact and follows the existing approach.

One- and two-digit prices share everything except the tens slot and the icon position, so I keep them in one branch with a small inner split. The icon sits at x=56 for three digits and moves left as the number grows, so it has to move right as the number shrinks. I use 20 units per missing digit, giving 76 and 96. The documented range from 56 at three digits to -76 at nine averages 22 units per digit, so 20 is in keeping. The final alignment still deserves a look in the scene.

Hiding the hundreds and tens slots brings a new obligation. The under-1000 branch assigns sprites to the three lowest images without setting their colour, so a slot hidden for a price of 90 would stay hidden when the next refresh draws 600. I therefore set all three to color_1_0863_0_1 once, before the range checks, and let the short branch hide what it does not need. That is better than repeating the colour lines in every range, where one would be easy to miss. The units slot is never hidden by the short branch, but including it means the low end of the row no longer relies on what an earlier call left behind.

The second fault is where the digit sprites come from. For five digits the leading digit goes into friend_4_cost_10000_Image but is looked up in friend_4_cost_100_sprite_script. For six digits the two leading digits come from air_strike arrays while the thousands and hundreds digits right after them use friend_4's own. For seven digits all of them come from air_strike arrays. This looks like copied code that was never fully renamed.

With a price of 45678, the leading 4 is currently entry 4 of the hundreds array, and it becomes entry 4 of friend_4_cost_10000_sprite_script. With 1234567, all seven lookups move from air_strike arrays to the matching friend_4 arrays, using the same indices. If the arrays hold identical artwork the player sees no difference, but the panel stops depending on another panel's references. If they differ, the digits now match their slots. The friend_4 arrays should each hold ten entries in digit order, which has to be confirmed in the scene setup.

I leave the numeric price alone, along with the positions and commas of the longer ranges. A negative value would still fail on parsing its minus sign, exactly as it does now. I see no sensible picture for a negative price, so I don't invent one here. The comments that describe the three-character assumption and the borrowed sprites become false and need to change with the code.

A test should pin down the boundaries 9, 10, 99 and 100, checking which slots are visible, their sprites and the icon position. It should also refresh with 90 and then 600 on the same panel, to prove that the hundreds digit comes back. Finally, one price each of five, six and seven digits, with distinguishable sprites in the friend_4 and air_strike arrays, should show that every digit comes from the array belonging to its slot.

@@ -209,11 +209,15 @@
 				
 				// The cost digits are aligned to the right. The last character always goes to
 				// cost_1_Image and leading slots that are not needed get color_1_0863_0_0. This is
-				// the opposite of how the attack digits are filled.
-				if(friend_4_up_cost < 1000){
+				// the opposite of how the attack digits are filled. The three lowest slots are shown
+				// first for every price, and the branch below 100 hides the ones it does not use.
+				friend_4_cost_100_Image.color = color_1_0863_0_1;
+				friend_4_cost_10_Image.color = color_1_0863_0_1;
+				friend_4_cost_1_Image.color = color_1_0863_0_1;
+				
+				if(friend_4_up_cost < 100){
 					// The cost icon sits to the left of the number, so it moves left as the number
-					// grows. It goes from x=56 for three digits down to x=-76 for nine.
-					friend_4_cost_icon.transform.localPosition = new Vector3(56f, -154f, 0f);
+					// grows. It goes from x=96 for one digit down to x=-76 for nine.
 					friend_4_cost_comma_1.SetActive(false);
 					friend_4_cost_comma_2.SetActive(false);
 					
@@ -223,9 +227,31 @@
 					friend_4_cost_100000_Image.color = color_1_0863_0_0;
 					friend_4_cost_10000_Image.color = color_1_0863_0_0;
 					friend_4_cost_1000_Image.color = color_1_0863_0_0;
-					
-					// Below 1000 the string is assumed to be three characters. A cost under 100
-					// would leave Substring(2,1) out of range.
+					friend_4_cost_100_Image.color = color_1_0863_0_0;
+					
+					if(friend_4_up_cost < 10){
+						friend_4_cost_icon.transform.localPosition = new Vector3(96f, -154f, 0f);
+						friend_4_cost_10_Image.color = color_1_0863_0_0;
+						friend_4_cost_1_Image.sprite = friend_4_cost_1_sprite_script.sprite_img[int.Parse(str_cost.Substring(0,1))];
+					}else{
+						friend_4_cost_icon.transform.localPosition = new Vector3(76f, -154f, 0f);
+						friend_4_cost_10_Image.sprite = friend_4_cost_10_sprite_script.sprite_img[int.Parse(str_cost.Substring(0,1))];
+						friend_4_cost_1_Image.sprite = friend_4_cost_1_sprite_script.sprite_img[int.Parse(str_cost.Substring(1,1))];
+					}
+				}
+				else if(friend_4_up_cost >= 100 && friend_4_up_cost < 1000){
+					friend_4_cost_icon.transform.localPosition = new Vector3(56f, -154f, 0f);
+					friend_4_cost_comma_1.SetActive(false);
+					friend_4_cost_comma_2.SetActive(false);
+					
+					friend_4_cost_100000000_Image.color = color_1_0863_0_0;
+					friend_4_cost_10000000_Image.color = color_1_0863_0_0;
+					friend_4_cost_1000000_Image.color = color_1_0863_0_0;
+					friend_4_cost_100000_Image.color = color_1_0863_0_0;
+					friend_4_cost_10000_Image.color = color_1_0863_0_0;
+					friend_4_cost_1000_Image.color = color_1_0863_0_0;
+					
+					// In this range the string is always three characters, one for each slot.
 					friend_4_cost_100_Image.sprite = friend_4_cost_100_sprite_script.sprite_img[int.Parse(str_cost.Substring(0,1))];
 					friend_4_cost_10_Image.sprite = friend_4_cost_10_sprite_script.sprite_img[int.Parse(str_cost.Substring(1,1))];
 					friend_4_cost_1_Image.sprite = friend_4_cost_1_sprite_script.sprite_img[int.Parse(str_cost.Substring(2,1))];
@@ -260,9 +286,8 @@
 					friend_4_cost_100000_Image.color = color_1_0863_0_0;
 					friend_4_cost_10000_Image.color = color_1_0863_0_1;
 					
-					// For five digits the leading digit goes into cost_10000_Image, with its
-					// sprite taken from cost_100_sprite_script's array.
-					friend_4_cost_10000_Image.sprite = friend_4_cost_100_sprite_script.sprite_img[int.Parse(str_cost.Substring(0,1))];
+					// For five digits the leading digit goes into cost_10000_Image.
+					friend_4_cost_10000_Image.sprite = friend_4_cost_10000_sprite_script.sprite_img[int.Parse(str_cost.Substring(0,1))];
 					friend_4_cost_1000_Image.color = color_1_0863_0_1;
 					friend_4_cost_1000_Image.sprite = friend_4_cost_1000_sprite_script.sprite_img[int.Parse(str_cost.Substring(1,1))];
 					friend_4_cost_100_Image.sprite = friend_4_cost_100_sprite_script.sprite_img[int.Parse(str_cost.Substring(2,1))];
@@ -281,11 +306,9 @@
 					friend_4_cost_1000000_Image.color = color_1_0863_0_0;
 					
 					friend_4_cost_100000_Image.color = color_1_0863_0_1;
-					// In this range the two leading digits come from the air_strike sprite arrays,
-					// and the lower four from friend_4's arrays.
-					friend_4_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(str_cost.Substring(0,1))];
+					friend_4_cost_100000_Image.sprite = friend_4_cost_100000_sprite_script.sprite_img[int.Parse(str_cost.Substring(0,1))];
 					friend_4_cost_10000_Image.color = color_1_0863_0_1;
-					friend_4_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(str_cost.Substring(1,1))];
+					friend_4_cost_10000_Image.sprite = friend_4_cost_10000_sprite_script.sprite_img[int.Parse(str_cost.Substring(1,1))];
 					friend_4_cost_1000_Image.color = color_1_0863_0_1;
 					friend_4_cost_1000_Image.sprite = friend_4_cost_1000_sprite_script.sprite_img[int.Parse(str_cost.Substring(2,1))];
 					friend_4_cost_100_Image.sprite = friend_4_cost_100_sprite_script.sprite_img[int.Parse(str_cost.Substring(3,1))];
@@ -293,8 +316,7 @@
 					friend_4_cost_1_Image.sprite = friend_4_cost_1_sprite_script.sprite_img[int.Parse(str_cost.Substring(5,1))];
 				}
 				else if(friend_4_up_cost >= 1000000 && friend_4_up_cost < 10000000){
-					// From seven digits both commas are shown. The digit sprites in this range all
-					// come from air_strike arrays.
+					// From seven digits both commas are shown.
 					friend_4_cost_icon.transform.localPosition = new Vector3(-36f, -154f, 0f);
 					friend_4_cost_comma_1.SetActive(true);
 					friend_4_cost_comma_2.SetActive(true);
@@ -303,16 +325,16 @@
 					friend_4_cost_10000000_Image.color = color_1_0863_0_0;
 					
 					friend_4_cost_1000000_Image.color = color_1_0863_0_1;
-					friend_4_cost_1000000_Image.sprite = air_strike_cost_1000000_sprite_script.sprite_img[int.Parse(str_cost.Substring(0,1))];
+					friend_4_cost_1000000_Image.sprite = friend_4_cost_1000000_sprite_script.sprite_img[int.Parse(str_cost.Substring(0,1))];
 					friend_4_cost_100000_Image.color = color_1_0863_0_1;
-					friend_4_cost_100000_Image.sprite = air_strike_cost_100000_sprite_script.sprite_img[int.Parse(str_cost.Substring(1,1))];
+					friend_4_cost_100000_Image.sprite = friend_4_cost_100000_sprite_script.sprite_img[int.Parse(str_cost.Substring(1,1))];
 					friend_4_cost_10000_Image.color = color_1_0863_0_1;
-					friend_4_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(str_cost.Substring(2,1))];
-					friend_4_cost_1000_Image.color = color_1_0863_0_1;
-					friend_4_cost_1000_Image.sprite = air_strike_cost_1000_sprite_script.sprite_img[int.Parse(str_cost.Substring(3,1))];
-					friend_4_cost_100_Image.sprite = air_strike_cost_100_sprite_script.sprite_img[int.Parse(str_cost.Substring(4,1))];
-					friend_4_cost_10_Image.sprite = air_strike_cost_10_sprite_script.sprite_img[int.Parse(str_cost.Substring(5,1))];
-					friend_4_cost_1_Image.sprite = air_strike_cost_1_sprite_script.sprite_img[int.Parse(str_cost.Substring(6,1))];
+					friend_4_cost_10000_Image.sprite = friend_4_cost_10000_sprite_script.sprite_img[int.Parse(str_cost.Substring(2,1))];
+					friend_4_cost_1000_Image.color = color_1_0863_0_1;
+					friend_4_cost_1000_Image.sprite = friend_4_cost_1000_sprite_script.sprite_img[int.Parse(str_cost.Substring(3,1))];
+					friend_4_cost_100_Image.sprite = friend_4_cost_100_sprite_script.sprite_img[int.Parse(str_cost.Substring(4,1))];
+					friend_4_cost_10_Image.sprite = friend_4_cost_10_sprite_script.sprite_img[int.Parse(str_cost.Substring(5,1))];
+					friend_4_cost_1_Image.sprite = friend_4_cost_1_sprite_script.sprite_img[int.Parse(str_cost.Substring(6,1))];
 				}
 				else if(friend_4_up_cost >= 10000000 && friend_4_up_cost < 100000000){
 					// For eight digits only the hundred-million slot gets color_1_0863_0_0, and
